Sharpening drops fractions where it should round them. Each sharpened colour channel is cut down to a whole level, so equal brighter and darker details get different strengths and fine noise pulls the picture slightly darker. Radius has the same fault: it is displayed as a whole number, but a setting of 4.7 blurs with 4.

Sharpened channels should land on the nearest level, with equal steps in both directions, and a fractional Radius should act as the nearest whole number. Some output pixels may become one level brighter. Threshold, the 0 to 255 limits and source alpha must behave as before.

The sharpening step computes each channel as `(int)((af + 1) * tmp + r2)`, where `tmp` is the original minus the blurred value. The arithmetic is right until the cast. A cast to `int` throws the fraction away, and because useful results are positive, that always moves the value down. A pixel brighter than its surroundings gets less of a push than the gain asks for, while a darker one gets more. The filter is meant to exaggerate differences evenly, so this lean is a defect.

The existing comment uses a gain of 1.2, which is handy for seeing it. Take a blurred value of 150. An original of 151 gives 152.2 and is stored as 152, one level above the original. An original of 149 gives 147.8 and is stored as 147, two levels below. The two inputs average 150, but the outputs average 149.5. Since `Threshold` starts at 1, differences this small are not held back, so ordinary noise in a smooth area triggers it.

A smaller gain makes it plainer. With 0.4 and the same blur, 151 becomes 151.4 and is stored as 151, so nothing happens. But 149 becomes 148.6 and is stored as 148. At that setting the filter only darkens single-level differences and never brightens them, which is not what a light touch of sharpening should do.

The obvious repair is to add a half before the existing cast. That fixes most values, but exact halves still go upward whichever side of the blur the pixel is on, so a brighter pixel would get a larger step than its darker mirror. A cast after adding a half is also awkward to reason about when the result is below zero. I prefer to round the size of the step instead: multiply the gain by the absolute difference, round that, then add it to or subtract it from the original. The formula is the same one the comment describes, the original plus the gain times the difference, only rounded where symmetry is guaranteed.

Under the new lines, with a gain of 1.2 and a blur of 150, the step for a difference of one is 1.2, which rounds to 1, so 151 gives 152 and 149 gives 148. A difference of three has a step of 3.6, which rounds to 4: 153 gives 157, where it gives 156 today, and 147 gives 143 as it does now. With a gain of 0.4 a single-level difference rounds to no step, so both 151 and 149 stay put. The example already in the code, 150 against a blur of 130, still gives 174.

The same threshold test, calculation and limits are written out three times, once per channel. Putting the rounding rule into each copy invites them to drift apart, so I move the whole per-channel rule into one private helper that takes the original, the blurred value, the gain and the threshold. The loop then makes three calls. That costs a call per channel per pixel, which I accept for having the rule in one place; the blur probably dominates the time anyway. I avoid `Math.Round` because adding a half and casting is enough for a step that is not negative. That does rely on the gain not being negative, which is the sensible range for a sharpening amount.

The edges keep their meaning. A difference smaller than the threshold returns the original, and one equal to it is still sharpened, matching the present `>=` test. A zero difference with a threshold of zero gives a zero step. Limits apply after the step: 250 against a blur of 200 at a gain of 1.2 reaches 310 and is stored as 255, and 5 against 50 reaches minus 49 and is stored as 0, the same as today. Alpha is still taken from `argb1` when the pixel is packed.

`Radius` loses its fraction in the same way. It is a `double` with a display format of `"0"`, which turns 4.7 into 5, yet `(int)Radius` hands 4 to the blur. Whoever picks the value probably reads 5 and gets a narrower halo than the number promises. Adding a half before the cast brings the two into agreement; whole values such as the default of 4 pass through unchanged.

Some comments need to follow. The summary at the top should mention the rounding, and the one on `Threshold` says that at 1 every nonzero difference is amplified, which no longer holds when a small step rounds to nothing. It should say that none is held back instead.

Apart from the radius, a channel can change by at most one level, and only upward. `EffectFilterTests` runs this filter with a radius of 2 and an amount of 0.3 and reads the pixels, so whether it pins exact levels still has to be checked. A good test pins mirrored differences around one blurred value and asserts equal steps, checks both limits, and confirms that a radius of 4.7 matches a radius of 5.

@@ -1,7 +1,8 @@
 /*
  * Sharpens an image by unsharp masking. It blurs a copy into the result, then for each channel
  * pushes the original away from the blurred value by a gain set by Amount, keeping the original
- * alpha. Differences smaller than the public Threshold field are left untouched. Progress is
+ * alpha. Each push is rounded to the nearest level, and Radius to the nearest whole number.
+ * Differences smaller than the public Threshold field are left untouched. Progress is
  * reported only once, at 100, and ApplyOnConstant writes the given color to every pixel.
  */
 using System;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The minimum absolute channel difference between the original and the blur that gets
-        /// amplified; at 1, every nonzero difference is amplified. It is a plain field, not one of
+        /// amplified; at 1, no nonzero difference is held back. It is a plain field, not one of
         /// the displayed properties.
         /// </summary>
         public int Threshold = 1;
@@ -55,6 +56,7 @@
             DefaultValue = 4,
             Info = "",
             DisplayFormat="0")]
+        // The value can hold a fraction; Apply rounds it to the whole number this format displays.
         public double Radius
         {
             get;
@@ -83,7 +85,8 @@
             // unblurred reference.
             Array.Copy(bitmap.Pixels, result.Pixels, bitmap.Pixels.Length);
 
-            Utilities.FastBlur.Blur(dst, result.Width, result.Height, (int)Radius);
+            // Rounded rather than cut off, so that a Radius displayed as 5 also blurs with 5.
+            Utilities.FastBlur.Blur(dst, result.Width, result.Height, (int)(Radius + 0.5));
 
 
             int thresh = Threshold;
@@ -103,35 +106,9 @@
                 int g2 = (argb2 >> 8) & 0xff;
                 int b2 = argb2 & 0xff;
 
-                int tmp = r1 - r2;
-                if (Math.Abs(tmp) >= thresh)
-                {
-                    // Equivalent to r1 + af * (r1 - r2): with a gain of 1.2, an original of 150
-                    // and a blur of 130, the result is 2.2 * 20 + 130 = 174. Below the threshold,
-                    // the original channel passes through unchanged.
-                    r1 = (int)((af + 1) * tmp + r2);
-                }
-
-                if (r1 < 0) { r1 = 0; }
-                if (r1 > 255) { r1 = 255; }
-
-                tmp = g1 - g2;
-                if (Math.Abs(tmp) >= thresh)
-                {   
-                    g1 = (int)((af + 1) * tmp + g2);
-                }
-
-                if (g1 < 0) { g1 = 0; }
-                if (g1 > 255) { g1 = 255; }
-
-                tmp = b1 - b2;
-                if (Math.Abs(tmp) >= thresh)
-                {
-                    b1 = (int)((af + 1) * tmp + b2);
-                }
-
-                if (b1 < 0) { b1 = 0; }
-                if (b1 > 255) { b1 = 255; }
+                r1 = SharpenChannel(r1, r2, af, thresh);
+                g1 = SharpenChannel(g1, g2, af, thresh);
+                b1 = SharpenChannel(b1, b2, af, thresh);
 
                 // Masking argb1 with 0xff000000 and casting back to int keeps the source alpha in
                 // the top byte.
@@ -147,6 +124,31 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Moves one original channel away from its blurred value by gain times their difference,
+        /// rounded to the nearest level and limited to 0..255. Below the threshold, the original
+        /// channel passes through unchanged.
+        /// </summary>
+        private static int SharpenChannel(int original, int blurred, float gain, int threshold)
+        {
+            int diff = original - blurred;
+            if (Math.Abs(diff) < threshold)
+            {
+                return original;
+            }
+
+            // The size of the step is rounded, not the final value, so that brighter and darker
+            // pixels move equally far. With a gain of 1.2, an original of 150 and a blur of 130,
+            // the step is 24 and the result is 174.
+            int step = (int)(gain * Math.Abs(diff) + 0.5f);
+            int value = diff < 0 ? original - step : original + step;
+
+            if (value < 0) { return 0; }
+            if (value > 255) { return 255; }
+            return value;
         }
 
 
